The level timer's only warning that time is running out is the label turning red below 10 seconds. While dodging zombies, players rarely look at the corner of the screen, so the level often ends without them noticing the countdown. We want the last seconds to be hard to miss: a short tick sound and a visible pulse of the time label for each whole second left. The threshold should be adjustable per level, and scenes that have no sound assigned yet should still show the pulse. Nothing else about the countdown or the level end should change.

At the moment, Update lowers `cas` by `Time.deltaTime` while `startHry` is set and `levelDohran` is not. Below a hard-coded 10 the label colour becomes `Color.red`, otherwise it is restored to `new Vector4(1,1,1,0.7843f)`, and at `cas <= 0` it calls `LevelJeDohran`. The label text is `((int)cas).ToString()`, so the number visibly changes once per whole second. That colour change is the only signal. There is no sound and no motion, and the player only sees it by looking at the label.

The feature I want is one tick and one pulse per displayed second inside the warning window. The label text truncates toward zero, so the natural unit for the tick is `(int)cas`, which is exactly the number the player sees. I keep the last ticked value in a private `posledniOdpocet` and only react when `(int)cas` differs from it. That gives one tick per change of the shown digit, regardless of frame rate. The alternative of firing on a timer, with a fresh Invoke or a float accumulator, would drift away from what the label shows. Tying the tick to the label's own value avoids that problem. Pausing probably sets the time scale to 0, so `cas` does not change while paused and no ticks arrive.

The 10 becomes a public `varovaniCasu` with a default of 10. The red colour and the ticking then share one threshold that a designer can change per level. With the default, the colour behaves exactly as it does now. The same goes for scenes serialized before the field existed, which pick up the initializer value. I also add `zvetseniOdpoctu` (default 1.3) for the pulse size, and an `AudioClip zvukOdpoctu` for the sound. If the clip is null, only the pulse happens, so levels that have not been set up yet still get a visible warning and never hit a null reference.

For the sound I use `AudioSource.PlayClipAtPoint` at the main camera's position instead of `Camera.main.audio`. That audio source plays the music and is started only when `Hudba` is 1. Sharing it would tie the warning to the music setting, and that decision is not mine to make here. `PlayClipAtPoint` creates a short-lived source, so the tick sounds whether music is on or off.

The pulse sets `casLabel.transform.localScale` to the original scale times `zvetseniOdpoctu` on each tick. Inside the running branch of Update, every frame then lerps it back toward the original with `Time.deltaTime * 8`. The original scale is read once in Awake, right after `cas` is loaded, and kept in `puvodniMeritkoCasu`. I store it instead of assuming `Vector3.one`, because NGUI labels often carry a scene-specific scale. Its initializer is `Vector3.one` anyway, so it is never a zero vector if something runs before Awake finishes.

The tick sits in an else of the `cas <= 0` check, so the frame that ends the level never ticks. While `cas` is still above zero, `(int)cas` goes 9, 8, … 1, 0, so a full run through the window gives ten ticks, the last one when the label shows 0. When `cas` is at or above the threshold, the existing else branch resets `posledniOdpocet` to -1. A time bonus probably adds to `cas`, so this matters: if a pickup lifts the time from 3.4 to 13.4, the label turns white again, and the next dip below 10 starts ticking from 9 instead of staying silent until it passes 3.

The level end needs one small change. `LevelJeDohran` can fire right after a tick, and once `levelDohran` is true the lerp in Update no longer runs. The label would then stay enlarged on the end screen. So `LevelJeDohran` snaps the scale back to `puvodniMeritkoCasu` just after setting `levelDohran`. In the frame that ends the level, the lerp then runs from the original toward the original, which does nothing.

Two examples. Say the bank gives `cas` 10.02 and a frame takes 0.03. Today the next frame shows "9" in red, and that is all. With the change, the label shows "9" in red, the tick clip plays once, and the label jumps to 1.3 times its size and eases back over the next few frames. At 9.5, 9.2 and 9.01 nothing more happens. At 8.99 the next tick comes. Second example: a stored bank of 5.0. Today the first running frame shows "4" in red. With the change, that first frame also ticks, because `posledniOdpocet` starts at -1, and the player is warned immediately that only a few seconds are left.

Edge cases. If the bank is 0 or negative, the first frame reaches `cas <= 0`, ends the level and produces no tick. That matches the fact that the player never saw a number counting down. If `varovaniCasu` is set to 0 in the inspector, `cas < 0` only happens in the ending frame, so the label turns red only in that frame and there is no ticking, which is a reasonable way to switch the warning off. The header comment, which describes what Update does, and the Update comment about turning red below 10 seconds both become slightly wrong, so I update them to mention the threshold field and the tick.

What stays untouched: the order of the colour assignment and the `LevelJeDohran` call, the label text format, the pause handling, the high-score banner logic, and everything in `MenuPoHre`. `DejOdmenuZaVideo` and the stored `Cas` value are not affected, because the feature only reads the live `cas` field and never writes the bank. The field names other classes may reference (`cas`, `casLabel`, `startHry`, `levelDohran`) keep their names and meaning. Achievement scripts only look up this object by its tag and fetch another component from it, and that still works.

A test should check these things. Crossing from above to below the threshold produces exactly one tick per integer value of `cas`, including 0, and none in the ending frame. Several frames inside the same second produce no extra ticks. Rising back above the threshold and dropping again restarts the ticks. With `zvukOdpoctu` null the scale still pulses. After `LevelJeDohran` the label scale equals the scale it had at Awake. With `varovaniCasu` left at 10, the colour changes happen at the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed level. Awake builds the scene from tagged spawn markers and loads the graphics
  * settings, the stored time bank and the best score. Start then shows a control screen or the
- * loading panel. Update counts the time down while startHry is set and calls LevelJeDohran when it
- * runs out; that stops the goat and the zombies and leads to a rating prompt or to MenuPoHre.
+ * loading panel. Update counts the time down while startHry is set, ticks and pulses the time label
+ * over the last seconds and calls LevelJeDohran when it runs out; that stops the goat and the
+ * zombies and leads to a rating prompt or to MenuPoHre.
  * MenuPoHre saves a new high score and turns the score into extra seconds on the encrypted Cas
  * value, which is the next level's starting time.
  */
@@ -64,6 +65,18 @@
 	public UIToggle
 		hudbaToggle;
 
+	// Below varovaniCasu seconds the time label turns red and every whole second ticks with
+	// zvukOdpoctu (if set) and pulses the label to zvetseniOdpoctu times its size.
+	public float
+		varovaniCasu = 10,
+		zvetseniOdpoctu = 1.3f;
+
+	public AudioClip
+		zvukOdpoctu;
+
+	private int posledniOdpocet = -1;
+	private Vector3 puvodniMeritkoCasu = Vector3.one;
+
 	//Reference na hrdinu v levelu
 	private GameObject koza;
 	private GameCenterManager gameCenterManager;
@@ -222,6 +235,10 @@
 		// The level's starting time is the stored time bank, which MenuPoHre and DejOdmenuZaVideo
 		// increase.
 		cas = EncryptedPlayerPrefs.GetFloat("Cas");
+
+		// The countdown pulse always eases back to the label's size from the scene.
+		puvodniMeritkoCasu = casLabel.transform.localScale;
+		posledniOdpocet = -1;
 
 		if(PlayerPrefs.GetInt("Everyplay") == 1){
 			NGUITools.SetActive(recIndikator, true);
@@ -284,21 +301,47 @@
 		NGUITools.SetActive(loadingPanel, false);
 	}
 
+	void OdpocitejSekundu(){
+		// One tick per whole second on the label, which truncates toward zero, so 9.8 and 9.1
+		// share a tick and the last one comes while the label shows 0.
+		int sekunda = (int)cas;
+		if(sekunda == posledniOdpocet){
+			return;
+		}
+		posledniOdpocet = sekunda;
+
+		// Without a clip the label still pulses, so the warning works in scenes not set up yet.
+		if(zvukOdpoctu != null){
+			AudioSource.PlayClipAtPoint(zvukOdpoctu, Camera.main.transform.position);
+		}
+
+		casLabel.transform.localScale = puvodniMeritkoCasu * zvetseniOdpoctu;
+	}
+
 	void Update () {
 		if(startHry && !levelDohran){
-			// Time drops only while the level is running, and the label turns red below 10
-			// seconds. At zero, LevelJeDohran sets levelDohran, so this branch stops and the level
+			// Time drops only while the level is running, and the label turns red below
+			// varovaniCasu seconds (10 by default), where each whole second also ticks and pulses
+			// the label. At zero, LevelJeDohran sets levelDohran, so this branch stops and the level
 			// end runs once.
 			cas = cas - Time.deltaTime;
-			if(cas < 10){
+			if(cas < varovaniCasu){
 				casLabel.color = Color.red;
 				if(cas <= 0){
 					LevelJeDohran();
 					print("Konec hry, cas vyprsel");
+				}else{
+					OdpocitejSekundu();
 				}
 			}else{
 				casLabel.color = new Vector4(1,1,1,0.7843f);
+				// A time bonus can lift the countdown back above the warning, so the next dip
+				// ticks again from its first second.
+				posledniOdpocet = -1;
 			}
+
+			// The pulse eases back to the label's own size.
+			casLabel.transform.localScale = Vector3.Lerp(casLabel.transform.localScale, puvodniMeritkoCasu, Time.deltaTime * 8);
 		}
 
 		if(Input.GetButtonDown("Pauza") && !levelDohran == true)
@@ -343,6 +386,8 @@
 
 	public void LevelJeDohran(){
 		levelDohran = true;
+		// A pulse cut short by the level end must not leave the time label enlarged.
+		casLabel.transform.localScale = puvodniMeritkoCasu;
 		// Time scale is set back to 1 so the end screens run even if play was frozen.
 		Time.timeScale = 1;
 
